The two main operations of the document archiver are hard to follow. Configuring an archive run spells out every text box, table row and button of its dialog before reaching the part that matters: asking the user and accepting the answer. Archiving a document likewise buries storing and committing under a long field-by-field record setup. Make both read as a short sequence of steps, with text box setup written only once, so the dialog and the record can be maintained safely. Dialog appearance, control names, defaults, saved values and public members must stay exactly as they are.

The dialog code in ConfiguraArchiviazione does two kinds of work at one level. It decides things: which categories are offered, which one is preselected, whether the description is locked. It also assembles widgets: a TableLayoutPanel with its column styles, three text boxes, a label for every field, two buttons and the strip that holds them. The decisions are few and the assembly is long, so a reader has to pass all of the assembly to reach the loop that shows the form.

The clearest duplication is in the text boxes. teTitolo, teDescrizione and teNote each repeat Name, Dock and Text in a long initializer, and the last two also repeat Multiline with a Height. What differs between them is the name, the starting text and the height, plus ReadOnly for the description. Those differences are the only interesting part, and today they sit in the middle or at the end of very wide lines.

ArchiviaDocumento has the same imbalance in a smaller form. Its real sequence is to open a UnitOfWork, create the Documento, store the main file, store the attachments and commit. The second of those steps is an initializer of eleven properties, including three lookups by key and a fallback for Data, and it pushes the storing well away from the opening of the UnitOfWork.

I want the two methods to name their steps and leave the construction to private helpers. For the dialog that means one helper for a text box, one for the panel of labelled fields and one for the confirm and cancel buttons. For archiving it means one helper that returns the filled Documento. Public signatures do not move, which matters because the mail sending code and the document utilities both call ConfiguraArchiviazione, GetInfoArchiviazione and ArchiviaDocumento directly.

A dedicated form class is the obvious alternative. I decide against it because the dialog reads ImpostazioniPredefinite and Categoria and maps a combo index back to the local categorie list. A separate class would need all of that passed in and the answers passed out again, which is more plumbing than the present size deserves. Private helpers remove the noise and leave the state where it is.

For the same reason the combo box stays inline. Its items come from categorie in list order and its selected index is found in that same list, so those lines belong next to the list. Hiding them in a helper would separate the two halves of an agreement that only works while both use the same order. The creation of the XtraForm also stays where it is, since it is already a single statement in the using and repeats nothing.

The text box helper, CreaCasella, takes the name, the text and an optional height. A height means multiline, because that is how the present code pairs them: 90 for the description, 60 for the notes, none for the title. The order of assignment needs care. A single-line TextBox sizes itself to its font, so Multiline has to be set before Height, and Text comes after both, as it does in the current initializers. The helper keeps that order and says why.

ReadOnly applies only to the description, so I do not make it a parameter. It becomes an assignment right after teDescrizione is created, directly under the comment about null options. The expression is still DescrizioneOptions?.ReadOnly == true, so missing options leave the box editable and only an explicit true locks it. The mail sending code does supply those options, so this branch is really used.

Take a run with Titolo "Verbale", Descrizione "Riga uno" and Note null. Today teTitolo is a single-line box showing "Verbale", teDescrizione is multiline with a height of 90 and shows "Riga uno", and teNote is multiline with a height of 60 and empty. With the helper, the first call passes no height and skips the multiline branch, while the other two pass 90 and 60 and enter it. The same properties end up with the same values, and a null text is still handed to Text just as before.

The panel helper, CreaPannelloCampi, accepts label and control pairs, so the call itself reads as the list of fields: Titolo, Descrizione, Note, Categoria. Inside, the loop is the same one, placing the label in column 0 and the control in column 1 of the current RowCount and then incrementing it. Four pairs still occupy rows 0 to 3. The comment has to become general, though, because the helper no longer knows that there are four.

One detail deserves a new comment in the caller. The filling panel goes into the form before the bottom strip of buttons, and Windows Forms lays out docked controls starting from the last one added. That is why the strip gets its 36 pixels at the bottom and the panel gets the rest. While all the Controls.Add calls sit together the order is easy to see; once one of them is inside AggiungiPulsanti, someone could swap the two statements without noticing the effect. Inside the strip, Annulla is still added first so that it lands at the right edge, and AcceptButton and CancelButton point at the same buttons.

CreaDocumento takes the UnitOfWork and the InfoArchiviazione and returns the Documento without committing anything. It cannot be static, because it reloads Categoria by Id. The commit stays in ArchiviaDocumento, so the rule that nothing is written before CommitChanges is still visible where the UnitOfWork is opened. The call also sits after the check on Categoria, so the helper can rely on it being set, and I state that in its summary.

As an example, an InfoArchiviazione with Titolo "Fattura", an unset Data and neither Soggetto nor Fornitore gives a Documento titled "Fattura", dated DateTime.Today, with both references null. The same expressions run in the same order inside the helper, so the result is identical. With Data set to 5 March 2024 that date is kept in both forms. The two null checks before GetObjectByKey look alike, but folding them into a generic helper would need a common way to read Id from both types, and two plain lines are clearer than that.

Since behaviour is meant to stay fixed, tests should pin the results and not the helpers. With an in-memory data layer, ArchiviaDocumento can be checked for the date fallback, the null Soggetto and Fornitore, and the copied Invio values. The dialog is modal, so a quick manual comparison is probably the practical check: field order, the taller description and notes boxes, a locked description when the options ask for it, and Annulla at the right edge. The control names teTitolo, teDescrizione, teNote and cbCategoria also stay, in case any interface automation looks them up.

@@ -78,38 +78,22 @@
             var categorie = _condominio.CategorieDocumenti.OrderBy(c => c.Ordinamento).ThenBy(c => c.Titolo).ToList();
             using (var f = new XtraForm { Text = "Archiviazione documenti", ClientSize = new Size(460, 300), StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog })
             {
-                var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
-                panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
-                panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-                var teTitolo = new TextBox { Name = "teTitolo", Dock = DockStyle.Fill, Text = ImpostazioniPredefinite.Titolo };
+                var teTitolo = CreaCasella("teTitolo", ImpostazioniPredefinite.Titolo);
+                var teDescrizione = CreaCasella("teDescrizione", ImpostazioniPredefinite.Descrizione, 90);
                 // The description is locked only when DescrizioneOptions exists and its ReadOnly
                 // is true; null options leave it editable.
-                var teDescrizione = new TextBox { Name = "teDescrizione", Dock = DockStyle.Fill, Multiline = true, Height = 90, Text = ImpostazioniPredefinite.Descrizione, ReadOnly = ImpostazioniPredefinite.DescrizioneOptions?.ReadOnly == true };
-                var teNote = new TextBox { Name = "teNote", Dock = DockStyle.Fill, Multiline = true, Height = 60, Text = ImpostazioniPredefinite.Note };
+                teDescrizione.ReadOnly = ImpostazioniPredefinite.DescrizioneOptions?.ReadOnly == true;
+                var teNote = CreaCasella("teNote", ImpostazioniPredefinite.Note, 60);
                 var cbCategoria = new ComboBox { Name = "cbCategoria", Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
                 cbCategoria.Items.AddRange(categorie.Select(c => (object)c.DescrizioneLookup).ToArray());
                 // Matched by Id, so a Categoria loaded in another session still preselects its
                 // item. FindIndex gives -1, meaning no selection, when that category is not among
                 // this condominium's categories.
                 cbCategoria.SelectedIndex = Categoria == null ? -1 : categorie.FindIndex(c => c.Id == Categoria.Id);
-                // Each label/control pair fills one row: the label goes in column 0 and the
-                // control in column 1 of the current RowCount, which is then incremented, giving
-                // rows 0 to 3.
-                foreach (var (etichetta, controllo) in new (string, Control)[] { ("Titolo", teTitolo), ("Descrizione", teDescrizione), ("Note", teNote), ("Categoria", cbCategoria) })
-                {
-                    panel.Controls.Add(new Label { Text = etichetta, AutoSize = true }, 0, panel.RowCount);
-                    panel.Controls.Add(controllo, 1, panel.RowCount++);
-                }
-                var bbConferma = new SimpleButton { Text = "Conferma", DialogResult = DialogResult.OK };
-                var bbAnnulla = new SimpleButton { Text = "Annulla", DialogResult = DialogResult.Cancel };
-                var pulsanti = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
-                // With right-to-left flow the first control added, Annulla, sits at the right edge
-                // and Conferma sits to its left.
-                pulsanti.Controls.AddRange(new Control[] { bbAnnulla, bbConferma });
-                f.Controls.Add(panel);
-                f.Controls.Add(pulsanti);
-                f.AcceptButton = bbConferma;
-                f.CancelButton = bbAnnulla;
+                // The fields go in before the buttons: docking starts from the last control added,
+                // so the buttons take the bottom strip and the fields fill what is left.
+                f.Controls.Add(CreaPannelloCampi(("Titolo", teTitolo), ("Descrizione", teDescrizione), ("Note", teNote), ("Categoria", cbCategoria)));
+                AggiungiPulsanti(f);
                 // Confirming without a category shows an error and reopens the same form with the
                 // typed values kept. Annulla or closing the form ends the loop with false and
                 // leaves the defaults and Categoria untouched.
@@ -132,6 +116,57 @@
         }
 
         /// <summary>
+        /// A text box of the dialog showing testo: multiline and altezza pixels high when altezza
+        /// is given, a single line otherwise.
+        /// </summary>
+        private static TextBox CreaCasella(string nome, string testo, int? altezza = null)
+        {
+            var casella = new TextBox { Name = nome, Dock = DockStyle.Fill };
+            if (altezza.HasValue)
+            {
+                // Multiline comes first, because a single-line box takes its height from the font.
+                casella.Multiline = true;
+                casella.Height = altezza.Value;
+            }
+            casella.Text = testo;
+            return casella;
+        }
+
+        /// <summary>The panel that fills the dialog, with one labelled row for each field.</summary>
+        private static TableLayoutPanel CreaPannelloCampi(params (string Etichetta, Control Controllo)[] campi)
+        {
+            var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            // Each label/control pair fills one row: the label goes in column 0 and the control in
+            // column 1 of the current RowCount, which is then incremented, so rows start at 0 and
+            // follow the order of campi.
+            foreach (var (etichetta, controllo) in campi)
+            {
+                panel.Controls.Add(new Label { Text = etichetta, AutoSize = true }, 0, panel.RowCount);
+                panel.Controls.Add(controllo, 1, panel.RowCount++);
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// Adds Conferma and Annulla at the bottom of the form, also as its accept and cancel
+        /// buttons.
+        /// </summary>
+        private static void AggiungiPulsanti(XtraForm f)
+        {
+            var bbConferma = new SimpleButton { Text = "Conferma", DialogResult = DialogResult.OK };
+            var bbAnnulla = new SimpleButton { Text = "Annulla", DialogResult = DialogResult.Cancel };
+            var pulsanti = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
+            // With right-to-left flow the first control added, Annulla, sits at the right edge
+            // and Conferma sits to its left.
+            pulsanti.Controls.AddRange(new Control[] { bbAnnulla, bbConferma });
+            f.Controls.Add(pulsanti);
+            f.AcceptButton = bbConferma;
+            f.CancelButton = bbAnnulla;
+        }
+
+        /// <summary>
         /// Saves the document and its attachments; without a file it is saved only when
         /// saveWithoutDoc. False when there is no category or nothing to save.
         /// </summary>
@@ -144,22 +179,7 @@
             // exception before that point saves no Documento or Allegato.
             using (var uow = new UnitOfWork(_condominio.Session.DataLayer))
             {
-                // An unset Data (the DateTime default) becomes today; Soggetto and Fornitore stay
-                // null when they are not given.
-                var doc = new Documento(uow)
-                {
-                    Categoria = uow.GetObjectByKey<CategoriaDocumenti>(Categoria.Id),
-                    Titolo = dati.Titolo,
-                    Descrizione = dati.Descrizione,
-                    Note = dati.Note,
-                    Data = dati.Data == default ? DateTime.Today : dati.Data,
-                    Soggetto = dati.Soggetto == null ? null : uow.GetObjectByKey<Soggetto>(dati.Soggetto.Id),
-                    Fornitore = dati.Fornitore == null ? null : uow.GetObjectByKey<Fornitore>(dati.Fornitore.Id),
-                    InvioModalitaArchiviazione = dati.InvioModalitaArchiviazione,
-                    InvioModalitaRecapito = dati.InvioModalitaRecapito,
-                    InvioOperatore = dati.InvioOperatore,
-                    InvioData = dati.InvioData,
-                };
+                var doc = CreaDocumento(uow, dati);
                 if (dati.FileInfo != null)
                     Memorizza(doc, dati.NomeFile, dati.FileInfo);
                 // Attachments without a FileInfo are skipped without error; each stored attachment
@@ -172,6 +192,30 @@
         }
 
         /// <summary>
+        /// A new Documento in uow with the values of dati, not yet committed and without its file.
+        /// Categoria must be set.
+        /// </summary>
+        private Documento CreaDocumento(UnitOfWork uow, InfoArchiviazione dati)
+        {
+            // An unset Data (the DateTime default) becomes today; Soggetto and Fornitore stay
+            // null when they are not given.
+            return new Documento(uow)
+            {
+                Categoria = uow.GetObjectByKey<CategoriaDocumenti>(Categoria.Id),
+                Titolo = dati.Titolo,
+                Descrizione = dati.Descrizione,
+                Note = dati.Note,
+                Data = dati.Data == default ? DateTime.Today : dati.Data,
+                Soggetto = dati.Soggetto == null ? null : uow.GetObjectByKey<Soggetto>(dati.Soggetto.Id),
+                Fornitore = dati.Fornitore == null ? null : uow.GetObjectByKey<Fornitore>(dati.Fornitore.Id),
+                InvioModalitaArchiviazione = dati.InvioModalitaArchiviazione,
+                InvioModalitaRecapito = dati.InvioModalitaRecapito,
+                InvioOperatore = dati.InvioOperatore,
+                InvioData = dati.InvioData,
+            };
+        }
+
+        /// <summary>
         /// Fills name, extension and size of a Documento or Allegato from the file, then hands the
         /// full path to storage. A blank name falls back to the file name without extension: for
         /// fattura.pdf with nome "" this gives NomeFile "fattura" and Estensione ".pdf", with
